The whole-game save tests run the world for a number of hours before saving. In two of those stretches, the opening hours of the new game and the hours the explorers are out, nothing looks at how each hour ended. An hour that fails there goes unnoticed, and one that is not yet over can overlap the next hour or the set-up that follows. The round trip may then compare a half-broken game with itself and pass. Every simulated hour should be complete before the test moves on, and a failed hour should fail the test and say which hour it was.

The round trip calls MainLogic.SimulateWorld in four loops, and they do not treat it alike. The two loops that carry a research to its end call Wait on what it returns. The loop of 30 hours after Engine.NewGame(1) and the loop of 3 hours after the ambush call it as a bare statement and drop the result. Since Wait is called on it elsewhere, the result is a task, and a dropped task takes its outcome with it.

Two things can go wrong with a dropped task. If the hour fails inside an asynchronous method, the exception is stored in the task and the loop simply goes on. If the hour has not finished when the call returns, the next one starts on top of it, and after the last one the test goes on to change the same game. Straight after the 30 hours it picks from SM.Items and gives equipment and craft experience to SM.Characters[1], so an unfinished hour could be working on the same objects.

Whether SimulateWorld really suspends in these stretches I do not know from here; it probably completes at once most of the time. That makes the swallowed failure the more likely harm. It is also the worse one for this test: a game whose hours broke early can still be saved and loaded consistently, so the comparison could pass on a state the engine never properly reached.

The smallest remedy would be to append Wait to the two bare calls. That closes the hole, but it leaves four hand-written loops where the next one can forget it again, and a failure would show up as an aggregate exception that does not say how far the game had got. I prefer one place that runs an hour, with the two kinds of loop built on it: a fixed number of hours, and hours until a quest is done.

SimulateHour runs the call and the Wait inside Record.Exception, so it catches both a failure thrown directly and one stored in the task. It then asserts that there was none, with a text made of the stretch, the hour and the full exception. Because the exception is converted to text whole, the inner error and its stack stay readable within the aggregate. Turning the tests into async methods would be the other route, but it would alter the signature of the round trip and its callers for no gain here, as the research loops already block.

Take a fault in the fifth of the opening hours. Under the present loop the faulted task is discarded, hours 6 to 30 are run anyway, and the test goes on to hand out the boots. With the new code the fifth hour is waited for, the assertion fails with a text starting "new game, hour 5 of 30 failed: ", and hour 6 never starts. In a healthy game both versions call SimulateWorld exactly 30 times.

For the research stretches, take one that finishes in its tenth hour. Today the condition SM.Quests.Contains(research) turns false after ten calls and the loop stops; SimulateUntilFinished checks the same condition before each hour and also stops after ten. If the research never finishes, both run 72 hours and then fail on Assert.Contains against SM.OldQuests. If the quest has already left SM.Quests at the start, neither runs an hour, and the same assertion still decides. The limit and the check are therefore kept exactly, and only the report of a failing hour gains detail.

Waiting could in principle hang if an hour paused for an answer that nobody gives. The research loops already wait in the same way, the last of them on the loaded game, so I do not expect the opening or exploring hours to behave differently. It still has to be checked by running all the forms, and a hang there would itself be something the present test hides.

The change can also make a test fail that passes today, if one of the unobserved hours has been faulting all along. That is the wanted outcome and not a reason to soften the assertion: the fault would then belong to the engine or to the set-up, and the text would point at the hour to look into.

I do not add a separate test for the helpers. The round trip exercises both of them, twice each, in every form it is run with, and what matters is that no simulated hour in it goes unobserved. Calling SimulateWorld only from SimulateHour makes that easy to see. The stretch names, "new game", "research", "exploring" and "research after loading", tell the four uses apart, which matters most for the two research runs that share the limit of 72.

@@ -66,6 +66,38 @@
 			Assert.All(SM.Items, i => Assert.Contains(i.ItemType, GameData.Items));
 		}
 
+		/// <summary>
+		/// One hour of the game, run to its end. What goes wrong in it is kept in the task it returns:
+		/// unless that is waited for, a failed hour passes unseen and an unfinished one overlaps what follows.
+		/// </summary>
+		static void SimulateHour(string which)
+		{
+			var error = Record.Exception(() => MainLogic.SimulateWorld().Wait());
+			Assert.True(error == null, which + " failed: " + error);
+		}
+
+		/// <summary>A fixed number of hours, each one over before the next starts.</summary>
+		static void SimulateHours(string stretch, int hours)
+		{
+			for (int hour = 1; hour <= hours; hour++)
+			{
+				SimulateHour(stretch + ", hour " + hour + " of " + hours);
+			}
+		}
+
+		/// <summary>
+		/// The hours a quest still needs, up to a limit: it must have moved from the running quests
+		/// to the old ones by then.
+		/// </summary>
+		static void SimulateUntilFinished(string stretch, clQuest quest, int limit)
+		{
+			for (int hour = 1; hour <= limit && SM.Quests.Contains(quest); hour++)
+			{
+				SimulateHour(stretch + ", hour " + hour + " of at most " + limit);
+			}
+			Assert.Contains(quest, SM.OldQuests);
+		}
+
 		/// <summary>New game, some hours, save, reset, load: the same state on the same rule objects.</summary>
 		static void RoundTrip(Action<string> save, Action<string> load)
 		{
@@ -73,7 +105,7 @@
 			// characters: start from an empty state.
 			SM.Clear();
 			Engine.NewGame(1);
-			for (int i = 0; i < 30; i++) MainLogic.SimulateWorld();
+			SimulateHours("new game", 30);
 			// A new game has no equipment and no crafts: an apprentice wears the spire's boots and learns some cooking.
 			SM.Characters[1].AddEquipment(SM.Items.First(i => i.ItemType.Slot != null));
 			SM.Characters[1].AddCraftExp(GameData.Crafts_Obj.Cooking, 10, 0);
@@ -81,12 +113,11 @@
 			// whose report holds its researcher's skills, conditions and perks.
 			ItemLogic.AddItem(GameData.Items_Obj.DaggerEnchanted, 1, SM.Characters[1].Items, SM.Characters[1]);
 			var research = Research(GameData.Knowledge[125], SM.Characters[1]);
-			for (int i = 0; i < 72 && SM.Quests.Contains(research); i++) MainLogic.SimulateWorld().Wait();
-			Assert.Contains(research, SM.OldQuests);
+			SimulateUntilFinished("research", research, 72);
 			Research(GameData.Knowledge[128], SM.Characters[2]);
 			// Two apprentices are out exploring a few hours, after a fight with bandits that their quest's log holds.
 			QuestTests.Ambush(QuestTests.Send(GameData.QuestTypes_Obj.Exploration, QuestTests.NearDeposit().Coord, 0, SM.Characters[1], SM.Characters[3]));
-			for (int i = 0; i < 3; i++) MainLogic.SimulateWorld();
+			SimulateHours("exploring", 3);
 			// Another apprentice has a wound, whose pain links back to it
 			SM.Characters[2].AddCondition(GameData.Conditions_Obj.LightInjuryArm);
 			// The mage's spell lasts: its effects point at the spell and at the skill checks of its abilities.
@@ -106,8 +137,7 @@
 			Assert.All(SM.Quests.SelectMany(q => q.QuestReport.Characters.Values).SelectMany(d => d.Objects.Values), o => Assert.True(o is clLogSkill || o is clLogObjectMerged));
 			// The research running at save time goes on toward its loaded goal and finishes.
 			var running = SM.Quests.Single(q => q.QuestType == GameData.QuestTypes_Obj.Research);
-			for (int i = 0; i < 72 && SM.Quests.Contains(running); i++) MainLogic.SimulateWorld().Wait();
-			Assert.Contains(running, SM.OldQuests);
+			SimulateUntilFinished("research after loading", running, 72);
 		}
 
 		[Fact]
